LateUpdate in RemainsSlowController is hard to follow because the same small jobs are written out by hand several times. The back-off branch and the leash branch each flatten a direction, fall back when it is too short, and normalize it, but with slightly different steps. The player's position is read again in each height calculation. Nine field resets take up the top of the method. LateUpdate should read as a plain sequence of states: back off, freeze, releash, creep. Every position, rotation and height the object gets today must stay exactly the same.

LateUpdate does several jobs in one long body. It first overwrites nine fields on the DEN_Remains_Active component so that the component's own movement, scanning and proximity stay at zero. It then picks one of four outcomes. It backs off inside MinStandOffDistance. It freezes when IsActuallySeenByPlayer says the object is seen. It jumps behind the camera beyond MaxLeashDistance. Otherwise it creeps toward the target with a sway. The field resets are a fixed block with no branching. They sit between the early exits and the state logic and add twelve lines before the method reaches its real work.

The clearest duplication is the horizontal direction handling. In the back-off branch, awayDir is built from curPos - targetPos. Its y is zeroed, and if sqrMagnitude is below 0.01 it is replaced by -Camera.main.transform.forward, or by Vector3.back when there is no camera. Then y is zeroed a second time and the vector is normalized. The leash branch does the same thing to -Camera.main.transform.forward, with Vector3.forward as the fallback. It has no second flattening, because that fallback is already flat. These are one operation written twice, and the small differences make a reader check whether they are meant to differ. They are not.

I want one static helper that takes a direction and a fallback. It zeroes y, swaps in the fallback when the flattened length is under 0.1 (sqrMagnitude under 0.01), zeroes y again, and returns the normalized result. Zeroing y again is harmless for Vector3.forward, which has y of 0 already. It is needed for the camera-based fallback in the back-off branch. So both call sites can use the helper without changing their results. I prefer this to copying the leash branch's shorter form into the back-off branch. That would drop the second flattening and let a tilted camera fallback's vertical part shorten the horizontal offset in desiredStandOffPos.

Here are two cases worked through. First, the object sits directly above the target, so curPos - targetPos is (0, 3, 0), and the camera forward is (0, -0.6, 0.8). Today the flattened awayDir is zero, so the fallback (0, 0.6, -0.8) is taken, flattened to (0, 0, -0.8) and normalized to (0, 0, -1). The helper follows exactly those steps and gives (0, 0, -1). Second, the camera looks straight down with forward (0, -1, 0) while the leash branch runs. Today retreatDir flattens to zero and becomes Vector3.forward. The helper takes the same fallback and returns (0, 0, 1). That puts retreatPos ReleashDistance along +z from the target, as before.

There is one edge case to keep. In the back-off branch, a straight-down camera also makes the fallback flatten to zero. Vector3.Normalize leaves a near-zero vector at zero, and so does .normalized, so awayDir stays zero either way. desiredStandOffPos then becomes targetPos with only its y replaced by max(MinDeckY, player y + 0.8). The helper keeps this behaviour because it uses the same normalization on the same values.

A small difference is that the fallback becomes an argument, so the ternary on Camera.main runs whenever the back-off branch runs, not only when the flattened direction is short. Reading Camera.main has no side effect on the object, so the result does not change. The branch already calls MoveTowards every such frame, so the extra read does not matter.

The field resets move into a private method called right before EnforcePhantomPhysics, in the same spot and order as today. Each field keeps its current value, including the -9999 for proximityKillTime. Nothing between the start of LateUpdate and the reset reads these fields, so moving them into a method changes nothing. The method stays non-static because it writes through the cached remains reference. It only runs after the null and active checks have passed.

The player's position is read three times in the height calculations: player y + 0.8 for the standoff height, player y + 1.5 for the releash height, and player y - 2.5 for the creep floor. It is read once more for targetPos. I read it once into a local at the point where curPos is taken and use that local everywhere. After the player's position is read, LateUpdate only writes this controller's own transform, and the player is a separate object. So the player position is the same at each read, and caching it in a local only removes noise. The comment above targetPos stays true as written.

The visibility check keeps a bool named seen, then an if with braces around a single return. I fold this into a single if on the call to IsActuallySeenByPlayer with the same "frozen while visible" comment. The check still runs at the same point, after the standoff branch and before the leash branch, so the order of the states stays the same.

I am leaving the look-rotation code alone even though it also flattens a direction. It uses the opposite test (sqrMagnitude greater than 0.01) and has no fallback: when the direction is too short, it simply keeps the current rotation. Forcing it through the new helper would give it a fallback rotation it does not have today. The sway, step size, standoff drop and floor logic in the creep path stay as they are, apart from reading the cached player y.

Existing comments need a check. The standoff comment still says 9 units out at max(MinDeckY, player y + 0.8), which is still true. The leash comment about landing ReleashDistance along the camera's flattened backward direction, at least MinDeckY + 1 high, is also still true. The floor comment's examples (player y 30 gives 16.5, player y 10 gives 7.5) come out the same with the cached y. The file header's summary of what LateUpdate zeroes and does stays accurate. None of the public fields change, so Plugin.cs can still add the component and set SpeedMetersPerSec, WaveThreshold and MinDeckY as it does now.

A test should set up a target and a camera and pin the standoff position for several cases: an ordinary horizontal offset, an object directly above the target with a tilted camera, and a straight-down camera. It should also pin the releash position for a level camera and a straight-down camera, and check that the nine remains fields hold their reset values after a LateUpdate.

@@ -62,43 +62,11 @@
         }
 
         /// <summary>
-        /// The object counts as seen only when a point 0.6 above it is within SightFreezeRange,
-        /// more than 0.25 in front of the camera, inside the viewport with a 5% margin, and has a
-        /// clear line to the camera.
-        /// </summary>
-        bool IsActuallySeenByPlayer(ENT_Player player, Vector3 curPos)
-        {
-            Camera cam = Camera.main;
-            if (cam == null) return false;
-
-            Vector3 eyePos = cam.transform.position;
-            Vector3 targetPoint = curPos + Vector3.up * 0.6f;
-            float dist = Vector3.Distance(eyePos, targetPoint);
-            if (dist > SightFreezeRange) return false;
-
-            Vector3 viewport = cam.WorldToViewportPoint(targetPoint);
-            if (viewport.z <= 0.25f) return false;
-            if (viewport.x < -0.05f || viewport.x > 1.05f || viewport.y < -0.05f || viewport.y > 1.05f) return false;
-
-            // Layers 2 and 22, this object's layer and the player's layer are left out of the line
-            // test, so their colliders never block sight, and triggers are ignored.
-            int hideMask = (1 << 2) | (1 << 22) | (1 << gameObject.layer) | (1 << player.gameObject.layer);
-            return !Physics.Linecast(eyePos, targetPoint, ~hideMask, QueryTriggerInteraction.Ignore);
-        }
-
-        void FixedUpdate()
-        {
-            EnforcePhantomPhysics();
-        }
-
-        void LateUpdate()
-        {
-            if (remains == null || !remains.active) return;
-            ENT_Player player = ENT_Player.playerObject;
-            if (player == null) return;
-
-            // These are rewritten every frame, so the component's own movement, scanning and
-            // proximity values stay zero.
+        /// Zeroes the movement, scan and proximity fields of DEN_Remains_Active so that only this
+        /// controller moves the object. Runs every LateUpdate, so the values stay zero.
+        /// </summary>
+        void SuppressRemainsBehaviour()
+        {
             remains.moveSpeed = 0f;
             remains.moveSpeedRand = 0f;
             remains.randomWalkMult = 0f;
@@ -108,6 +76,45 @@
             remains.proximityRadius = 0f;
             remains.proximityHazardBuildRate = 0f;
             remains.proximityKillTime = -9999f;
+        }
+
+        /// <summary>
+        /// The object counts as seen only when a point 0.6 above it is within SightFreezeRange,
+        /// more than 0.25 in front of the camera, inside the viewport with a 5% margin, and has a
+        /// clear line to the camera.
+        /// </summary>
+        bool IsActuallySeenByPlayer(ENT_Player player, Vector3 curPos)
+        {
+            Camera cam = Camera.main;
+            if (cam == null) return false;
+
+            Vector3 eyePos = cam.transform.position;
+            Vector3 targetPoint = curPos + Vector3.up * 0.6f;
+            float dist = Vector3.Distance(eyePos, targetPoint);
+            if (dist > SightFreezeRange) return false;
+
+            Vector3 viewport = cam.WorldToViewportPoint(targetPoint);
+            if (viewport.z <= 0.25f) return false;
+            if (viewport.x < -0.05f || viewport.x > 1.05f || viewport.y < -0.05f || viewport.y > 1.05f) return false;
+
+            // Layers 2 and 22, this object's layer and the player's layer are left out of the line
+            // test, so their colliders never block sight, and triggers are ignored.
+            int hideMask = (1 << 2) | (1 << 22) | (1 << gameObject.layer) | (1 << player.gameObject.layer);
+            return !Physics.Linecast(eyePos, targetPoint, ~hideMask, QueryTriggerInteraction.Ignore);
+        }
+
+        void FixedUpdate()
+        {
+            EnforcePhantomPhysics();
+        }
+
+        void LateUpdate()
+        {
+            if (remains == null || !remains.active) return;
+            ENT_Player player = ENT_Player.playerObject;
+            if (player == null) return;
+
+            SuppressRemainsBehaviour();
 
             EnforcePhantomPhysics();
 
@@ -124,8 +131,9 @@
             if (dt <= 0f) return;
 
             Vector3 curPos = transform.position;
+            Vector3 playerPos = player.transform.position;
             // The target sits 1.15 above the player, and every distance below is measured to it.
-            Vector3 targetPos = player.transform.position + Vector3.up * 1.15f;
+            Vector3 targetPos = playerPos + Vector3.up * 1.15f;
             float currentDist = Vector3.Distance(curPos, targetPos);
 
             Vector3 lookDir = targetPos - curPos;
@@ -136,42 +144,29 @@
             // Enforce minimum standoff near player to prevent clipping
             if (currentDist < MinStandOffDistance)
             {
-                Vector3 awayDir = curPos - targetPos;
-                awayDir.y = 0f;
-                if (awayDir.sqrMagnitude < 0.01f)
-                    awayDir = Camera.main != null ? -Camera.main.transform.forward : Vector3.back;
-
-                awayDir.y = 0f;
-                awayDir.Normalize();
+                Vector3 awayDir = FlatDirection(curPos - targetPos,
+                    Camera.main != null ? -Camera.main.transform.forward : Vector3.back);
 
                 // With defaults this aims 9 units out, at height max(MinDeckY, player y + 0.8),
                 // moving at up to 6 units per second, and the frame ends there.
                 Vector3 desiredStandOffPos = targetPos + awayDir * (MinStandOffDistance + 1.0f);
-                desiredStandOffPos.y = Mathf.Max(MinDeckY, player.transform.position.y + 0.8f);
+                desiredStandOffPos.y = Mathf.Max(MinDeckY, playerPos.y + 0.8f);
 
                 transform.position = Vector3.MoveTowards(curPos, desiredStandOffPos, 6f * dt);
                 return;
             }
 
-            bool seen = IsActuallySeenByPlayer(player, curPos);
-            if (seen)
-            {
+            if (IsActuallySeenByPlayer(player, curPos))
                 return; // frozen while visible
-            }
 
             // Too far away: relocate behind the player
             if (currentDist > MaxLeashDistance && Camera.main != null)
             {
-                Vector3 retreatDir = -Camera.main.transform.forward;
-                retreatDir.y = 0f;
-                if (retreatDir.sqrMagnitude < 0.01f)
-                    retreatDir = Vector3.forward;
-
-                retreatDir.Normalize();
+                Vector3 retreatDir = FlatDirection(-Camera.main.transform.forward, Vector3.forward);
                 // The object lands ReleashDistance from the target along the camera's flattened
                 // backward direction, at least MinDeckY + 1 high.
                 Vector3 retreatPos = targetPos + retreatDir * ReleashDistance;
-                retreatPos.y = Mathf.Max(MinDeckY + 1.0f, player.transform.position.y + 1.5f);
+                retreatPos.y = Mathf.Max(MinDeckY + 1.0f, playerPos.y + 1.5f);
                 transform.position = retreatPos;
                 return;
             }
@@ -196,11 +191,26 @@
 
             // The floor is the lower of MinDeckY and 2.5 below the player: player y 30 gives 16.5,
             // and player y 10 gives 7.5.
-            float cabinDeckY = Mathf.Min(MinDeckY, player.transform.position.y - 2.5f);
+            float cabinDeckY = Mathf.Min(MinDeckY, playerPos.y - 2.5f);
             if (newPos.y < cabinDeckY)
                 newPos.y = cabinDeckY;
 
             transform.position = newPos;
         }
+
+        /// <summary>
+        /// Drops the vertical part of dir and normalizes it. When the flattened dir is shorter
+        /// than 0.1, fallback is flattened and normalized instead.
+        /// </summary>
+        static Vector3 FlatDirection(Vector3 dir, Vector3 fallback)
+        {
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.01f)
+                dir = fallback;
+
+            dir.y = 0f;
+            dir.Normalize();
+            return dir;
+        }
     }
 }
